The user form's worker box breaks in two situations. If the linked worker is set before the worker list has been filled, the view throws instead of remembering the choice. This happens even when the worker being set is "no worker". If the worker list arrives as null, or contains a null entry, filling the box throws as well. The form should accept a worker chosen before the list is filled and select it once the list arrives. A missing list should leave only the "no worker" entry, and null entries should be ignored.

Today the worker combo is empty until `WorkerList` is assigned. Only that setter puts the leading empty-string entry in. After that there is always at least one item, and index 0 means no worker. The `SelectedWorker` setter assumes this. It computes an index as the worker's position among the `DtoWorker` items plus one, and assigns it to `SelectedIndex`.

The guard in that setter reads `index > 0 || workerComboBox.Items.Count == 0 ? index : 0`. When the combo is empty, `FindIndex` over an empty list returns -1, so the index is 0. A null value also gives 0. Either way the condition's `Count == 0` branch chooses `index`, which is 0, and `SelectedIndex = 0` is set on a combo with no items. A ComboBox rejects that with an ArgumentOutOfRangeException.

So a presenter that first sets the selected worker, for example from the user being edited, and only later sets the list cannot use the view. Even `SelectedWorker = null` before the fill throws. The guard was meant to protect the empty case, but it steers straight into the failing call.

The `WorkerList` setter has its own weak spots. It calls `value.Cast<object>()` directly, so a null list throws ArgumentNullException from LINQ. By then `Items.Clear()` and the empty entry have already run, which leaves the combo half-built. A null element inside the list gets through `Cast` and then hits `Items.AddRange`. ComboBox's object collection refuses null items, so one missing worker makes the whole list fail.

I want one behaviour for all of these: the form keeps working and shows what it can. For a null list, that means only the no-worker entry with index 0 selected. For null elements, it means skipping them with `Where(w => w != null)` before the cast. `System.Linq` is already imported, so no new using is needed.

For selection before the fill, I considered two options. One is to make the setter a silent no-op on an empty combo. The other is to remember the worker and apply it when the list arrives. A no-op still loses the caller's choice, which is the real complaint. So I keep the worker in a private field, `pendingWorker`. The `WorkerList` setter then consumes it in place of the unconditional reset to index 0.

The comment "Each refill resets the choice to no worker" becomes false only for that first fill. I rewrite it to say the reset happens unless a worker was chosen before the first fill. After the first fill the combo never becomes empty again, because the setter always adds the leading entry. So a pending worker can only be recorded before the first fill, and later refills behave exactly as today.

To avoid writing the index arithmetic twice, I move it into a private `SelectWorker(DtoWorker)`. Both the `SelectedWorker` setter and the `WorkerList` setter call it. Inside it the old guard is no longer needed. It is only called when the combo holds at least the empty entry, and `FindIndex` returns at least -1, so the index is always 0 or more and never past the end. Assigning it directly keeps today's results for every case that works now. A match at worker position 2 still gives combo index 3, and no match still gives -1 + 1 = 0. I keep the comment explaining the shift by one and move it with the code.

The getter needs to stay consistent with this. Before the fill, `SelectedItem` is null, so the getter would report no worker right after a caller set one. With the change, the getter returns `pendingWorker` while the combo is empty and the selected item cast to `DtoWorker` otherwise. A set-then-get round trip before the fill now returns what was set. Once the list is in, the pending field is always null, because the `WorkerList` setter clears it before selecting.

There are some edge cases. If the pending worker's Id is not in the arriving list, `SelectWorker` selects index 0, which is no worker, and the pending value is dropped. That matches how an unknown worker is treated after the fill today. Setting `SelectedWorker = null` before the fill clears any pending worker, which is what the caller asked for. If the list contains several workers with the same Id, the first one wins, as before. The `SelectedIndexChanged` behaviour is unchanged in kind: exactly one `SelectedIndex` assignment still happens per fill.

Two example runs show the difference. First, `SelectedWorker` is set to a worker with Id 7, then `WorkerList` is set to workers with Ids 5 and 7. Today the first assignment throws ArgumentOutOfRangeException. With the change it is stored, and the fill selects `FindIndex` 1 + 1 = 2, the Id 7 worker. Second, `WorkerList = null`. Today it throws ArgumentNullException after clearing the items. With the change the combo holds only the empty entry, index 0 is selected and `SelectedWorker` returns null.

Tests should cover several cases. Setting `SelectedWorker` to null or to a worker on a fresh view must not throw, and the getter must return what was set. A following `WorkerList` fill must select that worker by Id, or fall back to index 0 when the Id is missing. A second fill after that must reset to no worker again. A null list must give a single-item combo, and a list with a null element must give one fewer worker than its length. The file header comment gains a sentence describing this, so readers of the top comment are not misled about the empty combo.

@@ -3,7 +3,8 @@
  * starts with an empty-string entry that stands for no worker. SelectedWorker therefore yields
  * null for it, and index lookups are shifted by one. The two password boxes are enabled only while
  * the check box is ticked. "UserName" and "Confirmation" are the error keys shown beside their
- * boxes.
+ * boxes. A worker chosen before the worker box is filled is kept and selected when the list
+ * arrives. A missing list leaves only the no-worker entry, and null entries in a list are skipped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private readonly CheckBox changePasswordCheckBox = new CheckBox { Text = "Задать пароль", Location = new Point(150, 100), AutoSize = true };
         private readonly TextBox passwordTextBox = new TextBox { Location = new Point(150, 130), Width = 250, UseSystemPasswordChar = true };
         private readonly TextBox confirmationTextBox = new TextBox { Location = new Point(150, 160), Width = 250, UseSystemPasswordChar = true };
+        /// <summary>
+        /// The worker chosen while the worker box was still empty. It is selected by the first fill
+        /// of WorkerList and then cleared. Null means nothing is waiting.
+        /// </summary>
+        private DtoWorker pendingWorker;
 
         public AddNewUserView()
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// The first entry is no worker.
+        /// The first entry is no worker. A null list leaves only that entry, and null workers are
+        /// skipped.
         /// </summary>
         public IList<DtoWorker> WorkerList
         {
@@ -102,24 +109,47 @@
                 workerComboBox.Items.Clear();
                 // Index 0 is the no-worker entry.
                 workerComboBox.Items.Add(string.Empty);
-                workerComboBox.Items.AddRange(value.Cast<object>().ToArray());
-                // Each refill resets the choice to no worker.
-                workerComboBox.SelectedIndex = 0;
+                // The combo box refuses null items, so missing workers are left out rather than
+                // failing the whole list.
+                if (value != null)
+                    workerComboBox.Items.AddRange(value.Where(w => w != null).Cast<object>().ToArray());
+                // Each refill resets the choice to no worker, unless a worker was chosen before the
+                // first fill; that worker is selected now if the list holds it.
+                DtoWorker pending = pendingWorker;
+                pendingWorker = null;
+                SelectWorker(pending);
             }
         }
 
         public DtoWorker SelectedWorker
         {
-            // The empty-string entry is not a DtoWorker, so it yields null.
-            get { return workerComboBox.SelectedItem as DtoWorker; }
+            // The empty-string entry is not a DtoWorker, so it yields null. Before the first fill
+            // the worker waiting to be selected is returned.
+            get { return workerComboBox.Items.Count == 0 ? pendingWorker : workerComboBox.SelectedItem as DtoWorker; }
             set
             {
-                // The search runs over workers only and then adds one for the leading entry. For
-                // example, a match at worker position 2 gives combo index 3, and no match gives -1
-                // + 1 = 0, which means no worker.
-                int index = value == null ? 0 : workerComboBox.Items.OfType<DtoWorker>().ToList().FindIndex(w => w.Id == value.Id) + 1;
-                workerComboBox.SelectedIndex = index > 0 || workerComboBox.Items.Count == 0 ? index : 0;
+                // Before the first fill the combo has no index 0 to select, so the worker is kept
+                // and chosen once WorkerList arrives.
+                if (workerComboBox.Items.Count == 0)
+                {
+                    pendingWorker = value;
+                    return;
+                }
+                SelectWorker(value);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given worker, or the no-worker entry when it is null or not in
+        /// the list. The combo must already hold the no-worker entry.
+        /// </summary>
+        private void SelectWorker(DtoWorker worker)
+        {
+            // The search runs over workers only and then adds one for the leading entry. For
+            // example, a match at worker position 2 gives combo index 3, and no match gives -1
+            // + 1 = 0, which means no worker.
+            int index = worker == null ? 0 : workerComboBox.Items.OfType<DtoWorker>().ToList().FindIndex(w => w.Id == worker.Id) + 1;
+            workerComboBox.SelectedIndex = index;
         }
 
         public bool WorkerListEnabled
